The built-in one-step view commands always move by the same amounts: 60 by 45 pixels for scrolling, a factor of 1.2 for zooming and 4% for the zero parallax depth. On a large display a scroll step is tiny, and fine work needs gentler zoom and depth steps, yet a host cannot adjust them. Make all three step sizes adjustable on the control, in code and in the designer's property grid. Refuse values that would stop a command from working or reverse it. A control that sets nothing must behave exactly as it does today.

The view has three families of commands that take no argument: ScrollLeft, ScrollRight, ScrollUp and ScrollDown; AddDisplayZoom and SubDisplayZoom; AddZeroParallaxDepth and SubZeroParallaxDepth. Each carries its amount as a literal in the method body. The scroll calls pass 60 or 45, the zoom calls pass 1.2f and 1f / 1.2f, and the depth calls multiply the current depth by 4f and then by 0.01f. Nothing outside those bodies can influence the numbers.

That is a poor fit for a view whose size varies so much. Sixty pixels is a tenth of a view 600 pixels wide but under two percent of one 3840 pixels wide, so crossing a large view takes dozens of calls. Zoom and depth have the opposite problem: a twenty percent jump is coarse when someone wants to line up a detail, and four percent of the depth can be more than a careful stereo adjustment needs.

A host does have a way round this, because ScrollView takes explicit deltas and AddDisplayZoom and AddZeroParallaxDepth have forms that take an amount. That only helps where the host makes the call itself. Whatever is wired to the no-argument commands, probably key bindings and menu entries, still gets the fixed amounts. The steps therefore belong on the control, where every user of those commands picks them up.

I add three properties: ScrollStep, a Size whose Width serves the horizontal commands and whose Height serves the vertical ones; DisplayZoomStep, the factor of one zoom step; and ZeroParallaxDepthStepPercent, the depth step in percent. A single Size for scrolling keeps the two directions together and still lets them differ, as 60 and 45 already do. I prefer this to extra parameters on the commands, since a parameter would have to travel through every binding, while a property is set once.

The defaults have to reproduce today's arithmetic and not merely come close. For depth I keep the expression in its present shape, 0.01f times the product of the depth and the step, and store the step as 4f instead of folding it into 0.04f. A fraction would look neater, but it would change the order of the float operations and could shift the last digit of a result. Zoom still uses 1.2f one way and 1f divided by that same value the other way.

With the defaults, ScrollLeft passes (60, 0) and ScrollDown passes (0, -45), both before and after. If a host sets ScrollStep to 200 by 150, ScrollLeft passes (200, 0) and ScrollDown passes (0, -150), where the present code passes 60 and -45 whatever the host wants. The signs stay in the commands, so the rule in the comment, applied as given in normal view and inverted in spherical view, holds for any step size.

For zoom, starting from a scale of 1, two steps in give 1.2 and then 1.44 today, and the same under the default. With DisplayZoomStep at 1.05 the sequence is 1.05 and then 1.1025. Starting from the limit of 10, one step out gives about 8.33 with the default and 8 with a step of 1.25. Both directions read the same field, so away from the limits an add followed by a subtract still returns to the starting scale, apart from float rounding.

Depth steps are relative to the current value, so they do not undo each other exactly, and I leave that alone. From 5, the default gives 5.2 and then 4.992. At ten percent the same pair gives 5.5 and then 4.95, so the drift grows with the step. Changing the subtraction into a division would fix that, but it would also change the results every present caller gets, and an adjustable step does not require it.

Each setting needs bounds. A scroll width or height of zero would make a command silently do nothing, and a negative one would make ScrollLeft act as ScrollRight, so both must be at least 1. A zoom factor of exactly 1 does nothing and one below 1 swaps in and out, so it must be greater than 1; I cap it at 10, the upper zoom limit the existing comment mentions, since a larger factor has no sensible use. The depth percentage must lie strictly between 0 and 100, because a subtract at 100 would aim at a depth of zero and anything beyond that at a negative one.

For values outside those bounds I throw ArgumentOutOfRangeException instead of clamping quietly. A step is a configuration value, and a host that writes 0.8 as a zoom factor has misunderstood the setting and should learn of it at once. The property grid also shows the message of a throwing setter and keeps the old value, which suits design-time use. I write the float checks as a negated range test, so NaN is refused as well; a plain comparison with the lower bound would let it through.

The setters raise no event and invalidate nothing. A step size does not affect the picture currently shown, only how far the next command moves, so a redraw would be wasted work. The fields get their values from initializers, which means the commands work before any host code has touched the properties.

For the designer, each property carries a DefaultValue attribute, so forms that keep the standard steps do not gain new lines in their generated code. The two float defaults are constants shared by the field and the attribute. A Size cannot be a constant, so the scroll default appears twice, once in the initializer and once as the string "60, 45" in the attribute. The comment above the fields says the two have to agree, because a mismatch would leave some values unsaved.

Callers that supply their own amounts are unaffected. The playback side passes a factor computed from a delta to AddDisplayZoom, and an editor passes a computed amount to AddZeroParallaxDepth; neither goes through the no-argument forms. Several comments do need attention, since they present 60 and 45, 4% and the 1 → 1.2 → 1.44 sequence as fixed facts. They should name the settings and describe those figures as what the defaults give.

Tests should first pin the defaults: the three properties read 60 by 45, 1.2f and 4f, and from a depth of 5 an add gives 5.2. Next, with DisplayZoomStep at 1.25 and a scale of 1, an add should give 1.25 and a subtract should bring it back to 1. Last, the bounds: a width of 0, a zoom factor of 1 or NaN, and a percentage of 0 or 100 must each throw and leave the earlier value in place. How far a scroll actually moves the picture probably also depends on the slider update, so a scroll test is best run in a view with media loaded.

@@ -3,7 +3,9 @@
  * video image pixels. Every mapping is computed from LastDisplayOption's bounds, and any bound
  * under 8 pixels gives a fallback value. Geometry-dependent work (scroll, transform, unit size)
  * goes through Metric and is paired with private normal-view and spherical-view variants. Zoom and
- * scroll change DisplayScale and the offsets, then refresh sliders and redraw. Painting picks
+ * scroll change DisplayScale and the offsets, then refresh sliders and redraw; the size of a single
+ * scroll, zoom or depth step is set by ScrollStep, DisplayZoomStep and
+ * ZeroParallaxDepthStepPercent. Painting picks
  * overlay text, a no-media message or the current frame, and mouse and key input goes to the
  * Editor* handlers first, so base events fire only when a handler returns false.
  */
@@ -50,6 +52,77 @@
         {
             CurrentOverlay = null;
         }
+
+
+        #region -clr-ui-steps-
+
+        // The DefaultValue attributes below must agree with these initial values, otherwise the
+        // designer leaves out values that it should write. Size cannot be a constant, so the scroll
+        // default is repeated there as text.
+        private const float DefaultDisplayZoomStep = 1.2f;
+        private const float DefaultZeroParallaxDepthStepPercent = 4f;
+
+        private Size mScrollStep = new Size(60, 45);
+        private float mDisplayZoomStep = DefaultDisplayZoomStep;
+        private float mZeroParallaxDepthStepPercent = DefaultZeroParallaxDepthStepPercent;
+
+        /// <summary>
+        /// Pixels moved by one call of ScrollLeft or ScrollRight (Width) and of ScrollUp or
+        /// ScrollDown (Height). Zero would make a command do nothing and a negative value would
+        /// reverse it, so both must be at least 1.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(Size), "60, 45")]
+        [Description("Pixels moved by one horizontal (Width) or vertical (Height) scroll step.")]
+        public Size ScrollStep
+        {
+            get { return mScrollStep; }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ScrollStep must be at least 1 in both directions.");
+                mScrollStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor of one zoom step: AddDisplayZoom() multiplies by it and SubDisplayZoom() divides
+        /// by it. It must be greater than 1, so that the two keep their directions, and at most 10.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultDisplayZoomStep)]
+        [Description("Factor of one zoom step, greater than 1 and at most 10.")]
+        public float DisplayZoomStep
+        {
+            get { return mDisplayZoomStep; }
+            set
+            {
+                // Negated range test, so NaN is refused too.
+                if (!(value > 1f && value <= 10f))
+                    throw new ArgumentOutOfRangeException("value", value, "DisplayZoomStep must be greater than 1 and at most 10.");
+                mDisplayZoomStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of one zero parallax depth step in percent of the current depth, between 0 and 100
+        /// with both ends excluded; a subtract of 100% would aim at a depth of zero.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultZeroParallaxDepthStepPercent)]
+        [Description("Size of one zero parallax depth step in percent of the current depth.")]
+        public float ZeroParallaxDepthStepPercent
+        {
+            get { return mZeroParallaxDepthStepPercent; }
+            set
+            {
+                if (!(value > 0f && value < 100f))
+                    throw new ArgumentOutOfRangeException("value", value, "ZeroParallaxDepthStepPercent must be greater than 0 and less than 100.");
+                mZeroParallaxDepthStepPercent = value;
+            }
+        }
+
+        #endregion
 
 
         #region -clr-ui-fkt-
@@ -379,24 +452,25 @@
         }
 
         /// <summary>
-        /// Fixed steps of 60 pixels horizontally and 45 vertically; the sign given here is applied
-        /// as is in normal view and inverted in spherical view.
+        /// The four commands below move by ScrollStep, by default 60 pixels horizontally and 45
+        /// vertically; the sign given here is applied as is in normal view and inverted in
+        /// spherical view.
         /// </summary>
         public void ScrollLeft()
         {
-            ScrollView(60, 0);
+            ScrollView(mScrollStep.Width, 0);
         }
         public void ScrollRight()
         {
-            ScrollView(-60, 0);
+            ScrollView(-mScrollStep.Width, 0);
         }
         public void ScrollUp()
         {
-            ScrollView(0, 45);
+            ScrollView(0, mScrollStep.Height);
         }
         public void ScrollDown()
         {
-            ScrollView(0, -45);
+            ScrollView(0, -mScrollStep.Height);
         }
 
 
@@ -533,17 +607,18 @@
         }
 
         /// <summary>
-        /// The step is 4% of the current depth, so 5 becomes 5.2. Because the steps are relative,
-        /// an add followed by a subtract gives 5 × 1.04 × 0.96 = 4.992, not 5.
+        /// The step is ZeroParallaxDepthStepPercent of the current depth; with the default of 4%, 5
+        /// becomes 5.2. Because the steps are relative, an add followed by a subtract then gives
+        /// 5 × 1.04 × 0.96 = 4.992, not 5, and larger steps drift further.
         /// </summary>
         public void AddZeroParallaxDepth()
         {
-            AddZeroParallaxDepth(0.01f * (mZeroParallaxDepth * 4f), true);
+            AddZeroParallaxDepth(0.01f * (mZeroParallaxDepth * mZeroParallaxDepthStepPercent), true);
         }
 
         public void SubZeroParallaxDepth()
         {
-            AddZeroParallaxDepth(-0.01f * (mZeroParallaxDepth * 4f), true);
+            AddZeroParallaxDepth(-0.01f * (mZeroParallaxDepth * mZeroParallaxDepthStepPercent), true);
         }
 
 
@@ -599,21 +674,26 @@
         }
 
         /// <summary>
-        /// Zoom is multiplicative, so the steps below go 1 → 1.2 → 1.44 and back. At the 10 limit,
-        /// an add stays at 10 and a subtract then gives 8.33.
+        /// Zoom is multiplicative, so with the default DisplayZoomStep of 1.2 the steps below go
+        /// 1 → 1.2 → 1.44 and back. At the 10 limit, an add stays at 10 and a subtract then gives
+        /// 8.33.
         /// </summary>
         public void AddDisplayZoom(float zoom)
         {
             SetDisplayZoomWithEnlargement(DisplayScale * zoom, Point.Empty);//center
         }
 
+        /// <summary>
+        /// One step in by DisplayZoomStep; SubDisplayZoom goes out by the reciprocal, so the pair
+        /// returns to the same scale unless a zoom limit is hit.
+        /// </summary>
         public void AddDisplayZoom()
         {
-            AddDisplayZoom(1.2f);
+            AddDisplayZoom(mDisplayZoomStep);
         }
         public void SubDisplayZoom()
         {
-            AddDisplayZoom(1f / 1.2f);
+            AddDisplayZoom(1f / mDisplayZoomStep);
         }
 
         /// <summary>
